Converting a user data file from 1.0 to 1.1 gives up, or leaves it inconsistent, when ConsUser is slightly irregular. One row without a stored object, or a new column that already exists, aborts the whole conversion. A readable row that lacks dispatch or route header data is silently left in its old form. If the new version number cannot be recorded, the changes are saved anyway. Such files should convert, with empty rows left alone and defaults standing in for missing data, and a file whose version is not recorded should keep its old structure. Users' saved data depends on this.

The converter does its work on ConsUser in three stages: it adds CultureInfoName, DispatchKey and FormationPlan, walks the rows to rewrite SerObject and fill those columns, and finally records DataVersion as "1.1". Each stage assumes a perfectly regular 1.0 file. A file that reaches recovery is by definition one the program could not use as it was, so that assumption is weakest exactly where it is relied on most. I count four spots where a small irregularity has an outsized effect.

The first is the column stage. The three ALTER TABLE statements run unconditionally, and SQLite rejects ADD COLUMN for a name the table already has. The comment there states the consequence: the inner transaction rolls back and the exception aborts everything. Take a file at version 1.0 whose ConsUser already has CultureInfoName. Today the very first statement throws, so neither DispatchKey nor FormationPlan is added and no row is touched, although the existing column is precisely what the converter wants.

That state is not far-fetched, because the final stage can produce it. The result of SetPropertyValue goes into r, but tran.Commit() follows whatever r is. If the property write returns false, the columns and rewritten rows are stored while the version still says 1.0. Unless something later replaces the file, the next attempt meets its own columns and fails at the first ALTER TABLE. I have not checked how often SetPropertyValue returns false, but the code plainly allows for it by returning a value that is kept.

The third spot is the direct cast of dr["SerObject"] to byte[]. For a NULL value the reader returns DBNull, the cast throws InvalidCastException, and since it happens before the per-row try, the exception leaves the loop. With three rows where the second is NULL, the first row's update is lost together with the third row's chance of conversion. A row whose blob is garbage, by contrast, is merely skipped. An empty row should not be treated more harshly than a corrupt one.

The fourth is quieter. For a row that deserializes properly, the parameters read cons.Dispatch.DispatchKey and cons.RouteHeader.TypeFormation.Value. If Dispatch or RouteHeader is null, the dereference throws, the row is skipped, and its SerObject keeps the old form without the culture, even though the new serialized bytes are already in bser by then. The object was readable, and only a secondary column value was unavailable, so discarding the whole update is the wrong trade.

For the columns I ask the table what it has before altering it. PRAGMA table_info returns one row per column with a name field, and a small helper collects those names into a set. SQLite treats column names without regard to case, so the set uses StringComparer.OrdinalIgnoreCase; otherwise a column spelled cultureinfoname would look missing and the ALTER would fail again. Each statement keeps its exact definition and simply runs only when its column is absent. For the example above, CultureInfoName is passed over and the other two are added.

The alternative is to wrap each ALTER TABLE in its own try and carry on after a failure. I reject it because a duplicate column and a locked or damaged file would then look alike, and telling them apart by message text is brittle. With the lookup, a genuine failure still throws as it does now. If ConsUser does not exist at all, the pragma returns no rows, the set is empty, and the first ALTER TABLE fails just as it does today, which is the right outcome for a file that is not really a 1.0 file.

For the empty row, an as conversion followed by continue is enough. The row keeps its NULL SerObject, and the new columns hold their defaults, FormationPlan being 0, which matches how an undeserializable row ends up. I considered moving the cast inside the try, but then an expected condition would travel through an exception and a bare catch. Any value that is not a byte array takes the same path, which also seems right, since there is nothing in it to deserialize.

For missing parts of a readable object I substitute what the columns themselves would hold: DBNull for DispatchKey, which is nullable, and 0 for FormationPlan, which is NOT NULL with default 0. Passing NULL for FormationPlan would hit its ON CONFLICT FAIL constraint, so the zero has to be explicit. A row with no RouteHeader but a dispatch key "A1" is skipped today; under the new lines it gets the rewritten SerObject, "ru-RU", "A1" and 0. The check also covers a RouteHeader whose TypeFormation is null. Rows with both parts present get the same values as before.

At the end, the commit becomes conditional on r, with a rollback otherwise. ALTER TABLE is transactional in SQLite, so the added columns go away together with the row updates and the file stays an honest 1.0 file. The method still returns false in that case, as it does now, so its result does not change; what differs is what remains on disk. The callers I know of only branch on the result of FileRestore and on VersionCheck, whose signatures do not move, so nothing there needs adjusting.

One thing I deliberately leave alone is the culture. Every readable row is still stamped "ru-RU", including rows in a file that already had the columns. The data being converted carries version 1.0, and the converter already gives that culture to all such rows, so trusting a value found in a pre-existing column would be a separate decision. The method's summary and the comments about the cast, the skipped rows and the commit all describe the old outcomes, so they have to change along with the code.

Tests should build small 1.0 files. One has CultureInfoName already present and must end with all three columns and version 1.1. Another has a NULL SerObject between two good rows, and both neighbours must be rewritten while the middle one stays NULL. A third stores an object without Dispatch and RouteHeader and expects a NULL key and a 0 plan beside the new blob. The last makes the version write return false and checks that ConsUser has no new columns afterwards. A regular file belongs there too, as a control.

@@ -247,9 +247,10 @@
         }
 
         /// <summary>
-        /// Adds three new ConsUser columns, rewrites each row's serialized ConsLight and fills the
-        /// new columns from it, then records DataVersion 1.1. All of this runs in one outer
-        /// transaction on the open connection, and any error rolls it back and is rethrown.
+        /// Adds those of the three new ConsUser columns that are missing, rewrites each readable
+        /// row's serialized ConsLight and fills the new columns from it, then records DataVersion
+        /// 1.1. All of this runs in one outer transaction on the open connection. It is kept only
+        /// when the version was recorded, and any error rolls it back and is rethrown.
         /// </summary>
         private static bool Convert1m0To1m1(SQLiteDb db)
         {
@@ -276,17 +277,28 @@
                             {
                                 try
                                 {
-                                    // If any of these columns already exists, ALTER TABLE fails,
-                                    // the inner transaction rolls back and the exception
-                                    // propagates, aborting the whole conversion.
-                                    cmdSel.CommandText = $"ALTER TABLE ConsUser ADD COLUMN CultureInfoName TEXT(10)";
-                                    cmdSel.ExecuteNonQuery();
-
-                                    cmdSel.CommandText = $"ALTER TABLE ConsUser ADD COLUMN DispatchKey TEXT(50) COLLATE RTRIM";
-                                    cmdSel.ExecuteNonQuery();
-
-                                    cmdSel.CommandText = $"ALTER TABLE ConsUser ADD COLUMN FormationPlan INT NOT NULL ON CONFLICT FAIL DEFAULT 0";
-                                    cmdSel.ExecuteNonQuery();
+                                    // ALTER TABLE fails for a column that already exists, and a
+                                    // 1.0 file may have some of these, so only the missing ones
+                                    // are added.
+                                    var columns = GetColumnNames(db.Connection, "ConsUser");
+
+                                    if (!columns.Contains("CultureInfoName"))
+                                    {
+                                        cmdSel.CommandText = $"ALTER TABLE ConsUser ADD COLUMN CultureInfoName TEXT(10)";
+                                        cmdSel.ExecuteNonQuery();
+                                    }
+
+                                    if (!columns.Contains("DispatchKey"))
+                                    {
+                                        cmdSel.CommandText = $"ALTER TABLE ConsUser ADD COLUMN DispatchKey TEXT(50) COLLATE RTRIM";
+                                        cmdSel.ExecuteNonQuery();
+                                    }
+
+                                    if (!columns.Contains("FormationPlan"))
+                                    {
+                                        cmdSel.CommandText = $"ALTER TABLE ConsUser ADD COLUMN FormationPlan INT NOT NULL ON CONFLICT FAIL DEFAULT 0";
+                                        cmdSel.ExecuteNonQuery();
+                                    }
                                     
                                     tran2.Commit();
                                 }
@@ -314,13 +326,15 @@
                             {
                                 while (dr.Read())
                                 {
-                                    // This cast sits outside the per-row try, so a NULL SerObject
-                                    // aborts the whole conversion instead of skipping the row.
-                                    byte[] bd = (byte[])dr["SerObject"];
-                                    // A row whose blob does not deserialize, or whose Dispatch or
-                                    // RouteHeader data is missing, is skipped by the catch below.
-                                    // It keeps its old SerObject, and the new columns keep their
-                                    // defaults, FormationPlan being 0.
+                                    // A row without a stored blob has nothing to convert. It is
+                                    // left as it is, and the new columns keep their defaults.
+                                    byte[] bd = dr["SerObject"] as byte[];
+                                    if (bd == null)
+                                        continue;
+
+                                    // A row whose blob does not deserialize is skipped by the
+                                    // catch below. It keeps its old SerObject, and the new columns
+                                    // keep their defaults, FormationPlan being 0.
                                     try
                                     {
                                         // десериализация 
@@ -343,8 +357,12 @@
                                         cmdUpd.CommandText = sqlUpd + (long)dr["rowid"];
                                         cmdUpd.Parameters[0].Value = bser;
                                         cmdUpd.Parameters[1].Value = "ru-RU";
-                                        cmdUpd.Parameters[2].Value = cons.Dispatch.DispatchKey;
-                                        cmdUpd.Parameters[3].Value = cons.RouteHeader.TypeFormation.Value;
+                                        // A ConsLight without Dispatch or RouteHeader data is still
+                                        // converted, with the column defaults in their place.
+                                        cmdUpd.Parameters[2].Value = (object)cons.Dispatch?.DispatchKey ?? DBNull.Value;
+                                        cmdUpd.Parameters[3].Value = cons.RouteHeader?.TypeFormation == null
+                                            ? (object)0
+                                            : cons.RouteHeader.TypeFormation.Value;
 
                                         cmdUpd.ExecuteNonQuery();
                                     }
@@ -356,11 +374,14 @@
                             }
 
                             // new Version(1, 1).ToString() is "1.1". r reflects only this property
-                            // write, and the column and row changes are committed whether or not
-                            // it succeeded.
+                            // write. Without it the file would hold the 1.1 structure under the old
+                            // version, so the column and row changes are kept only if it succeeded.
                             r = db.SetPropertyValue(db.Connection, "DataVersion", new Version(1, 1).ToString());
 
-                            tran.Commit();
+                            if (r)
+                                tran.Commit();
+                            else
+                                tran.Rollback();
                         }
                     }
                 }
@@ -374,5 +395,25 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Returns the names of the columns the table has now. The set ignores case, as SQLite does
+        /// for column names, and a table that does not exist gives an empty set.
+        /// </summary>
+        private static HashSet<string> GetColumnNames(SQLiteConnection connection, string tableName)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (var cmd = new SQLiteCommand($"PRAGMA table_info({tableName})", connection))
+            {
+                using (var dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                        names.Add((string)dr["name"]);
+                }
+            }
+
+            return names;
+        }
     }
 }
